The import preview hands out raw rows and a column count, while the user has to choose a value column and a time column by number. Nothing in the preview says what a column is called, which cells in it count as data, or whether it is currently chosen. Every view would have to work out the header line and the data range itself and could get them wrong. The preview should describe each column for a given set of import options, with its title, a few sample cells and its role. Existing imports must behave as before.

The preview type carries `Zeilen`, a list of split rows, and `Spaltenzahl`, a bare number. The options carry `WertSpalte` and `ZeitSpalte` as 0-based indexes. Between the two there is a gap: a user choosing a column thinks in terms of "the column headed Leistung", and the code only offers a position. Anyone who wants to show more has to combine the rows with the options by hand.

That combination is less trivial than it looks. Line numbers in the options are 1-based, while list and column indexes are 0-based. The first data line is either explicit or derived, which `ErsteDatenzeileWirksam` already resolves. `Zeilenzahl` then limits the range, with 0 meaning up to the end of the file. These rules belong next to the fields they interpret, so I want the options to answer two questions: which line is the header, and whether a given line is data.

For the header line I take the line directly above the first data line. With `Kopfzeile` set and `ErsteDatenzeile` at 0, the effective first data line is 2, so the header is line 1, which is what the existing comment describes. With an explicit start further down, measurement exports often have a preamble above the titles, so line 1 would be the wrong guess. If `ErsteDatenzeile` is 1 while `Kopfzeile` is set, the result is 0, and I treat 0 as "no header line". A file with a separate units row between titles and data would show the units as titles. I accept that, because the options have no field for a separate header position.

For the data range I compare the distance from the first data line with `Zeilenzahl`, rather than computing a last line. A sum of start and count could overflow for a very large count, and the open-ended case would need an artificial upper limit. The distance form needs neither. I read `Zeilenzahl` as counting from the first data line, and I say so in its comment. The reader most likely counts the same way, but that has to be checked before the two are relied on together.

The description itself becomes a small class with `Index`, `Titel`, `IstWertSpalte`, `IstZeitSpalte` and `Beispiele`. I considered a single role value instead of two booleans. The options can name the same column for value and time, though, and one role would hide exactly that mistake. With two flags both are true, and a view can point it out.

`SpaltenFuer` takes the options as an argument instead of always using the suggestion stored in the preview. The import dialog lets the user alter the header setting, so the description has to follow the current choice and not the initial one. It is also computed on each call rather than stored, because the option fields are mutable and a stored list would go stale silently. The work is bounded by the preview rows and columns, so this costs little.

There is a limit to what the options can change here. The rows are already split and belong to one sheet, so a different `Trennzeichen` or `Blattname` has no effect on the description until a new preview is read. I put that in the method comment, since a caller could otherwise expect the columns to change at once.

Take five rows: "Messstelle 7" alone, then "Zeit" and "Leistung kW", then "01.01.2023 00:00" with "12.5", "01.01.2023 00:15" with an empty cell, and "01.01.2023 00:30" with "13.1". `Spaltenzahl` is 2, `Kopfzeile` is true, `ErsteDatenzeile` is 3, `WertSpalte` is 1 and `ZeitSpalte` is 0. Today the preview yields those arrays and the number 2. With the new method, column 1 has the title "Leistung kW", the samples "12.5" and "13.1", and is marked as the value column. If `Zeilenzahl` is 2, only lines 3 and 4 are data, so "12.5" is the only sample.

If `ErsteDatenzeile` is 0 for the same rows, the header is line 1 and the data starts at line 2. Column 0 is then titled "Messstelle 7", column 1 has an empty title, and "Leistung kW" appears as its first sample. That result is faithful to the options and makes the wrong start line obvious to the user.

Rows can be shorter than `Spaltenzahl`, as the first row above shows, so the cell lookup returns an empty string for a missing cell, and also for a line outside the preview. Empty cells are skipped when samples are collected, because a blank tells the user nothing. A missing title stays empty instead of becoming an invented label, which leaves the wording to the view. I also note on `Zeilen` that index 0 is line 1 in the sense of `ErsteDatenzeile`. The file reader subtracts 1 from the effective first line to get its start index, so this probably matches, but the way the preview rows are filled should be confirmed.

Tests should pin down the header line for start values 0, 1 and 3, and the data range at its first line, its last line and the line after that. They should also cover a short row, an empty cell, a preview without a header, and both column indexes pointing at the same column. No existing member changes its name, type or value, so the dialog and the reader that use the options and the preview today need no adjustment. Showing the descriptions in the dialog is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Option, preview and result types for importing a measured time series from delimited text or
  * from an Excel sheet. The preview holds raw rows, messages, sheet names and suggested options,
- * and builds its daily-value sample lazily from a delegate. The raw result holds values, optional
+ * and builds its daily-value sample lazily from a delegate. For given options it also describes its
+ * columns by title, sample cells and role. The raw result holds values, optional
  * timestamps and messages, and counts as successful only while no message has error level.
  */
 using System;
@@ -22,7 +23,7 @@
         public IntervallKonvention Konvention;
         public string Blattname = "";
         public int ErsteDatenzeile;            // 1-basiert; 0 = Kopfzeile+1/1
-        /// <summary>0 = bis Dateiende.</summary>
+        /// <summary>Anzahl der Zeilen ab der ersten Datenzeile; 0 = bis Dateiende.</summary>
         public int Zeilenzahl;
         /// <summary>Kalenderjahr der Zeitstempel.</summary>
         public int Jahr;
@@ -32,6 +33,22 @@
         /// and 1 without.
         /// </summary>
         public int ErsteDatenzeileWirksam => ErsteDatenzeile > 0 ? ErsteDatenzeile : (Kopfzeile ? 2 : 1);
+
+        /// <summary>
+        /// 1-based number of the header line, which is the line directly above the first data line.
+        /// 0 means that there is no header line.
+        /// </summary>
+        public int KopfzeileWirksam => Kopfzeile ? ErsteDatenzeileWirksam - 1 : 0;
+
+        /// <summary>
+        /// True when the 1-based line belongs to the data, as limited by the first data line and
+        /// Zeilenzahl.
+        /// </summary>
+        public bool ImDatenbereich(int zeile)
+        {
+            int abstand = zeile - ErsteDatenzeileWirksam;
+            return abstand >= 0 && (Zeilenzahl <= 0 || abstand < Zeilenzahl);
+        }
 
         /// <summary>
         /// Copies every field one by one, so assigning fields on the copy leaves the original
@@ -46,10 +63,23 @@
         };
     }
 
-    /// <summary>Vorschau zum Lesen: Rohzeilen, Meldungen, Blätter und ein Optionsvorschlag.
+    /// <summary>Beschreibung einer Vorschauspalte für bestimmte Importoptionen.</summary>
+    public sealed class GanglinienVorschauSpalte
+    {
+        public int Index;                      // 0-basiert
+        public string Titel = "";              // leer = kein Titel vorhanden
+        // Beide gesetzt, wenn die Optionen dieselbe Spalte für Wert und Zeit nennen.
+        public bool IstWertSpalte, IstZeitSpalte;
+        /// <summary>Erste nicht leere Zellen aus dem Datenbereich.</summary>
+        public List<string> Beispiele = new List<string>();
+    }
+
+    /// <summary>Vorschau zum Lesen: Rohzeilen, Spalten, Meldungen, Blätter und ein Optionsvorschlag.
     /// Die Tageswert-Probe wird erst beim ersten Zugriff gebildet.</summary>
     public sealed class GanglinienVorschau
     {
+        /// <summary>Index 0 ist Zeile 1 im Sinne von ErsteDatenzeile; Zeilen können kürzer als
+        /// Spaltenzahl sein.</summary>
         public List<string[]> Zeilen = new List<string[]>();
         public int Spaltenzahl;
         public List<PruefMeldung> Meldungen = new List<PruefMeldung>();
@@ -80,6 +110,38 @@
             _probeQuelle = quelle;
             _probe = null;
         }
+
+        /// <summary>
+        /// Describes every column for the given options. The rows are already split, so a different
+        /// Trennzeichen or Blattname takes effect only in a new preview.
+        /// </summary>
+        public List<GanglinienVorschauSpalte> SpaltenFuer(GanglinienImportOptionen optionen, int beispielzahl = 3)
+        {
+            var spalten = new List<GanglinienVorschauSpalte>();
+            for (int s = 0; s < Spaltenzahl; s++)
+            {
+                var spalte = new GanglinienVorschauSpalte
+                {
+                    Index = s, Titel = Zelle(optionen.KopfzeileWirksam, s),
+                    IstWertSpalte = s == optionen.WertSpalte, IstZeitSpalte = s == optionen.ZeitSpalte
+                };
+                for (int z = 1; z <= Zeilen.Count && spalte.Beispiele.Count < beispielzahl; z++)
+                {
+                    string zelle = optionen.ImDatenbereich(z) ? Zelle(z, s) : "";
+                    if (zelle != "") spalte.Beispiele.Add(zelle);
+                }
+                spalten.Add(spalte);
+            }
+            return spalten;
+        }
+
+        // 1-based line, 0-based column; a line outside the preview or a short row gives "".
+        private string Zelle(int zeile, int spalte)
+        {
+            if (zeile < 1 || zeile > Zeilen.Count) return "";
+            string[] felder = Zeilen[zeile - 1];
+            return spalte < felder.Length ? (felder[spalte] ?? "").Trim() : "";
+        }
     }
 
     /// <summary>Unverdichtete Messzeitreihe mit optionalen Zeitstempeln und Meldungen.
